The log file records every event, whatever its type. Routine Information entries, such as each table whose fields are read or each record added to the cache, end up mixed with the errors, and on a busy server they make the file large and hard to read. There is no way to keep only warnings and above. A setting is wanted, `Log.MinimumLevel`, that makes the log skip events below a chosen severity. The default must keep today's behaviour of writing everything. Callers also need a way to ask whether an event would be written, so they can avoid building costly messages that would be thrown away.

Every path into the log ends in `Write`. Today `Write` has a single filter: it reads `LogPath`, and if that is null or empty it returns before formatting anything. Once a path is set, each event is formatted and appended. That includes `Information`, `INFORMATION` and `Load`, which are the types the chattier callers use. I know of two such callers: one database helper logs "Leyendo campos de tabla …" for every table it inspects, and the cache manager builds an `Information` event for each record it adds. The log is the same place operators look for errors, so nothing can be kept out of it by severity. The only option is to turn logging off entirely by clearing the path.

What is missing is a level filter. I will add a nullable static `MinimumLevel` of type `RegisterEventType?`. I put it next to `AppName` and `LogPath` because it is the same kind of process-wide setting. Null means no filter, and null is what an unset property holds, so every host that never touches the setting keeps writing exactly what it writes now. I chose a nullable enum over a new severity enum because callers already speak in `RegisterEventType`. Someone who wants only errors and worse can write `Log.MinimumLevel = Log.RegisterEventType.Error`. They do not have to learn a second vocabulary.

The enum is not ordered by severity, so its numeric values cannot be compared. It also has duplicates that differ only in case: `Error` and `ERROR`, `Information` and `INFORMATION`. `Write` already treats these as the same name when it prints them. So I need a private `Severity` mapping. Critical ranks 3. Error and ERROR rank 2. WARN ranks 1. Information, INFORMATION and Load rank 0. I put `Load` with information because it marks routine loading, not a fault. The `default` branch also catches any type added later, so the result is to rank it lowest rather than rank it high by accident. I will extend the enum's summary to state this ranking, since that is where a reader looks to learn what `MinimumLevel = WARN` lets through.

The check belongs in `Write`, not in each `RegisterEvent` overload or in `LogBuilder.WriteLog`. `Write` is the single funnel the header comment describes, so one check covers all five overloads and the builder. That keeps the statement "every overload ends in Write" true.

I considered also returning early at the top of the five-argument `RegisterEvent`, to skip building the detail list. I decided against it. It would make that header statement false for no real gain, because the list is cheap next to the string formatting that `Write` now skips anyway.

For callers who want to avoid building an expensive message, I add a public `IsEnabled(RegisterEventType)`. It returns false when `LogPath` is empty, since nothing would be written then either. It also returns false when `MinimumLevel` is set and the type ranks below it. `Write` keeps its own `String.IsNullOrEmpty(path)` test on the local copy of the path and then also asks `IsEnabled`. The local copy still decides which file is used, as it does now. `IsEnabled` repeats the path test, which is harmless.

Here are two examples. Say `LogPath` is set and `MinimumLevel` is `WARN`. `Log.RegisterEvent("Leyendo campos de tabla X")` uses `Information`, which ranks 0, below WARN's 1, so nothing is appended. Today the same call appends one line: "yyyy-MM-dd HH:mm:ss", a tab, then "Information AppName [Leyendo campos de tabla X]". The second example is a caller that raises its log type to `ERROR` and builds an event through `GetLog(...).AddInfo(...).WriteLog()`. `ERROR` ranks 2, which passes, so it is written exactly as today, type printed as "Error", braces, detail lines and all. The same goes for `GetLog(source, msg)` without a type, because that overload defaults to `Error`.

Edge cases. If `MinimumLevel` is set to `INFORMATION` or `Load`, the filter passes everything, because everything ranks at least 0. Setting it to `Critical` keeps only critical events. Reading the property is a single read of a nullable. `IsEnabled` copies it into a local before comparing, so another thread setting it back to null between the null test and `.Value` cannot cause a failure. The filter is applied before the lock is taken, so dropped events never contend for it. The entry format does not change at all, and it must not, because the log viewer parses the tab, the type word, the bracketed message and the brace block.

Nothing outside this class has to change. Existing calls compile and behave the same while `MinimumLevel` stays null. The `save_db` parameter of `WriteLog` stays as it is. The file's header comment will gain one sentence naming the new setting next to `AppName` and `LogPath`. The comment above the early return in `Write` will say that events below the minimum level are also dropped.

A test should follow the pattern the library tests already use: set `LogPath` to a fresh temporary file, then reset the settings afterwards. It should check four things. With `MinimumLevel` null, an `Information` event appears in the file. With `MinimumLevel = WARN`, an `Information` event leaves the file absent or unchanged, while `WARN`, `Error`, `ERROR` and `Critical` events are appended. `IsEnabled` returns false for every type when `LogPath` is null. Finally, `Error` and `ERROR` behave identically as a threshold.

@@ -2,7 +2,8 @@
  * Every RegisterEvent overload and LogBuilder.WriteLog end in Write. Write flattens the message,
  * indents the detail lines and appends one entry to the file under a lock. AppName and LogPath are
  * static settings that must be set before events are recorded. Without a LogPath nothing is
- * written. File errors are swallowed, so logging never throws to its caller.
+ * written. The optional MinimumLevel setting drops events whose type ranks below it. File errors
+ * are swallowed, so logging never throws to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     {
         /// <summary>
         /// Write prints the first letter as it is and lowercases the rest, so both ERROR and Error
-        /// appear as "Error".
+        /// appear as "Error". For MinimumLevel the types rank, from lowest to highest: Information,
+        /// INFORMATION and Load; then WARN; then Error and ERROR; then Critical. Types that differ
+        /// only in case rank equally.
         /// </summary>
         public enum RegisterEventType { Information, Error, Critical, Load, ERROR, INFORMATION, WARN }
 
         public static string AppName { get; set; }
         public static string LogPath { get; set; }
+
+        /// <summary>
+        /// Events whose type ranks below this level are not written. Null, the default, writes
+        /// every event.
+        /// </summary>
+        public static RegisterEventType? MinimumLevel { get; set; }
 
         /// <summary>
         /// This lock serializes appends from all threads in the process.
@@ -75,6 +84,31 @@
             return new LogBuilder(source, msg, type);
         }
 
+        /// <summary>
+        /// Tells whether an event of the given type would currently be written, so that callers can
+        /// skip building costly messages. It is false when LogPath is empty or when the type ranks
+        /// below MinimumLevel.
+        /// </summary>
+        public static bool IsEnabled(RegisterEventType type)
+        {
+            if (String.IsNullOrEmpty(LogPath)) return false;
+            RegisterEventType? min = MinimumLevel;
+            return min == null || Severity(type) >= Severity(min.Value);
+        }
+
+        private static int Severity(RegisterEventType type)
+        {
+            switch (type)
+            {
+                case RegisterEventType.Critical: return 3;
+                case RegisterEventType.Error:
+                case RegisterEventType.ERROR: return 2;
+                case RegisterEventType.WARN: return 1;
+                // Information, INFORMATION, Load and any type added later rank lowest.
+                default: return 0;
+            }
+        }
+
         private static IEnumerable<string> ExceptionLines(Exception ex)
         {
             // The chain is walked from the outer exception inward. Each exception gives a header
@@ -90,8 +124,9 @@
         private static void Write(RegisterEventType type, string msg, List<string> details)
         {
             string path = LogPath;
-            // With no LogPath configured, the event is dropped without any error.
-            if (String.IsNullOrEmpty(path)) return;
+            // With no LogPath configured, or with a type that ranks below MinimumLevel, the event
+            // is dropped without any error.
+            if (String.IsNullOrEmpty(path) || !IsEnabled(type)) return;
             string name = type.ToString();
             StringBuilder sb = new StringBuilder()
                 .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append('\t')
